When building a Sage X3 source pipeline fails with a data source error, the job gives the same picture whatever went wrong: no pipeline, the exception, and a warning about creating the pipeline. Yet if configuration is what failed, the model already holds a half-prepared pipeline that nobody can reach through the job. Let code holding the job find out how far it got, also when it was cancelled or failed in another way, and get hold of a pipeline left unfinished in the model. The warning should also say where it failed. Successful runs and error status must stay as they are.

The job does three things in sequence: it asks the factory for a pipeline, adds that pipeline to the model, then forces view materialization and has the factory configure it. Only when all of this has succeeded does it set Pipeline. A DataSourceException from any of these calls lands in one catch block, which logs a warning and stores the exception.

The trouble is that the three parts leave the model in different states, while the job reports them identically. If creation fails, the model has not been touched. If configuration fails, AddPipeline has already run and the model keeps a pipeline that was never fully configured. The existing comment says as much, but that knowledge stays in the comment: the pipeline is a local variable, and once the method ends the job offers no reference to it.

Take a table called ACCOUNTS whose configuration throws a DataSourceException. Today Pipeline is null, DataSourceException holds the error, and the warning speaks of an error whilst creating the pipeline for that table. Let creation throw instead and those results have the same shape, apart from the exception itself. With the new properties, the first case gives ReachedStep as Configuration and UnconfiguredPipeline as the pipeline in the model; the second gives Creation and null. The warning carries the same step name after the table.

The obvious alternative is to configure first and add to the model afterwards, so that nothing is left behind. I don't want to do that here. ConfigurePipeline may well rely on the pipeline already being part of the model, and that would have to be checked in the factory before swapping the calls. Taking the pipeline out of the model in the catch block has a similar problem, since other things in the model may refer to it by then. Reporting the state accurately changes no ordering and leaves the decision about cleanup to whoever owns the model.

I considered recording a step only when the catch block runs, but that would miss cancellation and every other exception, because those leave PerformActionAsync without passing through it. Setting ReachedStep just before each part begins covers all of them. If the token is cancelled during ConfigurePipeline and that call throws, the exception still propagates as it does now, DataSourceException stays null, and the job nevertheless shows Configuration together with the pipeline left in the model.

The boundaries need some care. UnconfiguredPipeline is assigned only after AddPipeline returns, so a non-null value means the model accepted the pipeline. Should AddPipeline itself throw, the step is Registration and the property stays null, which is the cautious answer. The materialization override belongs to Configuration, since by then the pipeline is in the model and still not ready, exactly as when ConfigurePipeline fails. On success I set Pipeline, clear UnconfiguredPipeline and move to Completed, so once a run has ended normally the two pipeline properties never both point at something.

For existing users this is additive. The job is constructed with the table id, pipeline factory, model and data source, and that constructor call keeps working unchanged. Pipeline and DataSourceException keep their meaning, and the error status still depends on DataSourceException alone, so an unfinished pipeline on its own does not turn a job into a failed one. Code that only holds the job through ICreatePipelineJob will probably need the concrete type to read the new properties; widening that interface would affect other implementations and isn't needed for this. The one visible change to existing output is the warning, which keeps its opening words and the Table value and gains a Step value at the end. Anything matching the exact message template would notice.

I'm nesting the step enum in the job because its values describe this job's own sequence and mean little elsewhere. NotStarted comes first so that a job that has never run reports it by default, without the constructor having to do anything. The properties are meant to be read after the job has ended; I'm not promising a consistent snapshot to another thread while it runs.

Tests should use a fake factory and model and make each call throw in turn. A creation failure should give Creation and no unfinished pipeline. A configuration failure should give Configuration and the same instance that was passed to AddPipeline, with Pipeline null. Repeating that second case with an OperationCanceledException should show the exception escaping while the step and the pipeline remain readable. A successful run should end at Completed, with Pipeline set and UnconfiguredPipeline null.

@@ -3,7 +3,9 @@
  * pipeline from the model, data source and table. The job then adds it to the model, forces view
  * materialization and has the factory configure it. On success the pipeline is exposed through
  * Pipeline. A DataSourceException is instead logged and kept in DataSourceException, and that
- * alone marks the job as in error.
+ * alone marks the job as in error. ReachedStep tells how far the job got, however it ended, and
+ * UnconfiguredPipeline gives the pipeline that the model holds while its configuration is still
+ * unfinished.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,26 @@
 {
     public class CreateSageX3SourcePipelineJob : AsyncJob, ICreatePipelineJob
     {
+        // The steps of the job, in the order in which it takes them.
+        public enum SourcePipelineStep
+        {
+            // The job has not run yet.
+            NotStarted,
+
+            // The factory creates the pipeline; the model is still untouched.
+            Creation,
+
+            // The pipeline is being added to the model.
+            Registration,
+
+            // The model holds the pipeline, which is being set to view materialization and
+            // configured.
+            Configuration,
+
+            // Every step has succeeded and Pipeline is set.
+            Completed
+        }
+
         private readonly IOldPipelineFactory _pipelineFactory;
         private readonly IModel _model;
         private readonly IConfiguredDataSource _dataSource;
@@ -42,6 +64,8 @@
 
         protected override async Task PerformActionAsync(ILogger logger, CancellationToken cancellationToken)
         {
+            ReachedStep = SourcePipelineStep.Creation;
+
             try
             {
                 IPipeline<IFromDataSourceTableLoader> pipeline = await _pipelineFactory.CreateSourcePipeline(
@@ -51,10 +75,14 @@
                         cancellationToken)
                     .ConfigureAwait(false);
 
+                ReachedStep = SourcePipelineStep.Registration;
+                _model.AddPipeline(pipeline);
+
                 // The pipeline joins the model before it is configured, so if ConfigurePipeline
-                // throws a DataSourceException the model keeps the pipeline while Pipeline stays
-                // null.
-                _model.AddPipeline(pipeline);
+                // throws, the model keeps the pipeline while Pipeline stays null.
+                // UnconfiguredPipeline then still leads to it.
+                UnconfiguredPipeline = pipeline;
+                ReachedStep = SourcePipelineStep.Configuration;
                 pipeline.OverrideMaterializationMode(PipelineMaterializationMode.View);
 
                 await _pipelineFactory.ConfigurePipeline(pipeline, true, true, cancellationToken)
@@ -63,12 +91,18 @@
                 // Set only after every step has succeeded, so a non-null Pipeline means both
                 // creation and configuration completed.
                 Pipeline = pipeline;
+                UnconfiguredPipeline = null;
+                ReachedStep = SourcePipelineStep.Completed;
             }
             catch (DataSourceException e)
             {
                 // Only DataSourceException is caught here; any other exception leaves
                 // PerformActionAsync and does not set DataSourceException.
-                logger.Warning(e, "An error occurred whilst creating the pipeline for table: {Table}", TableId.Table);
+                logger.Warning(
+                    e,
+                    "An error occurred whilst creating the pipeline for table: {Table}, at step: {Step}",
+                    TableId.Table,
+                    ReachedStep);
                 DataSourceException = e;
             }
         }
@@ -77,6 +111,14 @@
 
         public DataSourceException DataSourceException { get; private set; }
 
+        // The last step that the job began, or Completed. It is kept for every kind of failure,
+        // including cancellation, and not only for a DataSourceException.
+        public SourcePipelineStep ReachedStep { get; private set; }
+
+        // The pipeline that was added to the model but whose configuration has not completed.
+        // Null if the model never received a pipeline, and null again after success.
+        public IPipeline UnconfiguredPipeline { get; private set; }
+
         protected override bool IsInError => DataSourceException != null;
 
         public VirtualTableId TableId { get; }
